For a personal Apple app, the diff file downloaded next to the package is only ever remembered as having succeeded. If it fails or is stopped, the task keeps no trace, so the rest of the program cannot tell a broken diff file from one that is still on its way, and no reason can be shown. Let callers read the state of that download and its error message, separately from the main download's outcome, which must stay as it is. When a task is initialised for another job, nothing of the previous job's diff file may carry over or be started again.

The diff downloader is built for a personal Apple app from `PListUrl` and `PersionalAppleAppDiffFilePath`, and the only event the task listens to on it is `DownloadSucceeded`. That handler sets `mAppleAppDiffFileDownloadSucceeded` to true, and `Start` reads the flag to decide whether the downloader has to run again. For the restart decision alone that is enough. For anybody who wants to know how the diff file fared, it is not.

The flag is private and has two values, so false covers several quite different situations: no diff file is needed, the download is running, it has been stopped, or it has failed. The message that comes with a failure is lost as well, because nothing subscribes to `DownloadFailed` on this downloader. `DownloaderWorker` checks `IsDownloadSucceed` after a download, and I take that to describe the main package only, so a missing diff file probably surfaces much later, during installation, with no hint of where it came from.

Suppose the diff download fails with the message "timeout". Under the present lines the flag is false before and false after, and the text "timeout" is stored nowhere. Under the new lines `Start` first puts the state at `Downloading`, the failure handler then moves it to `Failed`, and `PersionalAppleAppDiffFileErrorInfo` returns "timeout". A caller can now tell this from a run that is still going, and has something to display.

I replace the boolean with a small enum instead of keeping it and adding a second flag for failure. Two flags would allow combinations that mean nothing, such as succeeded and failed at once, and every reader would have to know which one wins. With one status the restart rule becomes a plain question: anything except `Succeeded` may be started again. A failed or stopped diff file is therefore still retried on the next `Start`, just as it is with the flag left at false.

An obvious alternative is to fold the diff outcome into `IsDownloadSucceed` and `ErrorInfo`. I decide against it. Existing code reads those two for the package itself, and changing what they mean would turn a completed package into a failed task wherever the diff file is late or broken. Whether that should block the installation is a decision for the calling side. Two separate read-only properties give it the facts and leave today's results alone.

The handlers most likely run on the downloader's own thread while other threads read the properties, so the values need a lock. I use one lock for the status and the message together, because they change together: a failure writes both inside one block, and a new run clears the message in the same block that sets `Downloading`. A caller that reads the two properties one after the other can still straddle a change, but each single read is sound, and a message is always in place by the time `Failed` can be seen.

The order in `Start` matters. The state has to become `Downloading` before the downloader's own `Start` is called, otherwise a very quick failure could be recorded first and then be overwritten. I also want the check for `Succeeded` and the move to `Downloading` inside the same lock. If they were apart, a late success from a run that had just been stopped could land between them and be lost. That is why a small helper does both and returns whether the download should go ahead.

Stopping needs its own state, since a halt the caller asked for is not an error. `Stop` turns `Downloading` into `Stopped` just before it tells the diff downloader to stop, and leaves any other state alone. So a diff file that has already succeeded stays `Succeeded` when the user stops a package that is still loading, and one that has failed keeps its message. Setting the state before the call is deliberate, because of what the downloader may report while it winds down.

I do not know whether the downloader raises `DownloadFailed` when it is stopped; that still has to be checked. The failure handler therefore acts only while the state is `Downloading`. If a stop does produce a failure with the message "aborted", the state is already `Stopped`, the handler ignores the event and the message stays empty. Success is treated differently and is accepted in any state: if the last bytes arrive as the stop goes out, the file is complete and need not be fetched again, which matches how the present handler sets its flag unconditionally.

The other half of the problem is reuse of the object. The comment on `init` says outright that the diff downloader is not reset. `Start` launches it whenever it exists and has not succeeded, without asking whether the current job is a personal Apple app. Take a task whose diff download failed, which is then initialised for an ordinary app with `IsPersionalAppleApp` set to false: no new diff downloader is created, yet the old one is still there with its flag false, so it is started for a job that has nothing to do with it.

With a readable state this would become plainly misleading, since the ordinary app would report on a diff file it does not own. So `init` now drops the diff downloader and puts the state back to `None` with an empty message. In the example above the check in `Start` finds no downloader and the ordinary app stays at `None`. For a following personal Apple app, the block that creates the diff downloader makes a fresh one. That block no longer has to clear anything, provided it runs only after an `init`, which I believe holds because it belongs to building the main downloader.

Before letting the old downloader go I detach both handlers from it. A task can probably be initialised soon after a stop, while the old downloader is still winding down, and a late success from it would otherwise mark the new job's diff file as finished and keep it from ever being downloaded. A handler call that is already under way at that very moment could still slip through, but the window is tiny and closing it would take a per-run identity that I do not think is worth carrying here.

What callers use today keeps its shape. The new members are additive, the setters stay out of reach because only the task itself knows the truth, and the Apple-app settings are still not touched by `init`, so its comment only needs to stop naming the diff downloader as an exception. A copy made with `CloneInfo` probably starts at `None`, which suits an object that has no downloader of its own, though anyone who wants to show the diff state from a copy should check that first.

A test should pin down the transitions with a downloader it can control. A failure gives `Failed` and the exact message, and the next `Start` returns to `Downloading` with an empty one. A stop during the download gives `Stopped`, even if a failure event follows, while a success that follows gives `Succeeded` and prevents another start. Initialising the task for an ordinary app after a failed diff file must leave `None` and never start the old downloader. Throughout, `IsDownloadSucceed` and `ErrorInfo` must not move because of anything the diff file does.

@@ -53,6 +53,19 @@
             BuyFailed
         }
 
+        /// <summary>
+        /// State of the diff file that is downloaded alongside a personal Apple app. None means
+        /// that no diff download has been started for the current job.
+        /// </summary>
+        public enum DiffFileStatus
+        {
+            None,
+            Downloading,
+            Stopped,
+            Succeeded,
+            Failed
+        }
+
         public enum PushAppStatus
         {
             Init,
@@ -77,10 +90,12 @@
         /// </summary>
         private DownloadTask mAppleAppDiffFileDownloader;
         /// <summary>
-        /// Set by the diff downloader's success event; while it is true, Start does not restart
-        /// that downloader.
-        /// </summary>
-        private bool mAppleAppDiffFileDownloadSucceeded;
+        /// The diff file's status and message change together, so one lock guards both. While the
+        /// status is Succeeded, Start does not restart the diff downloader.
+        /// </summary>
+        private object mDiffFileLock = new object();
+        private DiffFileStatus mDiffFileStatus;
+        private string mDiffFileErrorInfo;
 
         /// <summary>
         /// Each value has its own lock, so a reader of one value never waits on a writer of
@@ -255,6 +270,34 @@
         public string PushProgress { get; set; }
 
         public string PListUrl { get; set; }
+
+        /// <summary>
+        /// Outcome of the diff file download; IsDownloadSucceed does not take it into account.
+        /// </summary>
+        public DiffFileStatus PersionalAppleAppDiffFileStatus
+        {
+            get
+            {
+                lock (mDiffFileLock)
+                {
+                    return mDiffFileStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The downloader's message while the diff file status is Failed, otherwise empty.
+        /// </summary>
+        public string PersionalAppleAppDiffFileErrorInfo
+        {
+            get
+            {
+                lock (mDiffFileLock)
+                {
+                    return mDiffFileErrorInfo;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised from the download task's progress callback after AlreadyDownloadedSize and the
@@ -312,11 +355,32 @@
         }
 
         /// <summary>
-        /// Resets the job data and flags, but not the carried byte and time totals, the diff
-        /// downloader or the Apple-app settings.
+        /// Forgets the previous job's diff file. The handlers are detached first, so a downloader
+        /// that is still winding down cannot report into the next job.
+        /// </summary>
+        private void resetDiffFile()
+        {
+            if (mAppleAppDiffFileDownloader != null)
+            {
+                mAppleAppDiffFileDownloader.DownloadSucceeded -= mAppleAppDiffFileDownloader_DownloadSucceeded;
+                mAppleAppDiffFileDownloader.DownloadFailed -= mAppleAppDiffFileDownloader_DownloadFailed;
+                mAppleAppDiffFileDownloader = null;
+            }
+
+            lock (mDiffFileLock)
+            {
+                mDiffFileStatus = DiffFileStatus.None;
+                mDiffFileErrorInfo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resets the job data, the flags and the diff file state, but not the carried byte and
+        /// time totals or the Apple-app settings.
         /// </summary>
         private void init()
         {
+            resetDiffFile();
             AppName = string.Empty;
             AppVersion = string.Empty;
             TemplateId = string.Empty;
@@ -414,8 +478,8 @@
 
                 if (IsPersionalAppleApp)
                 {
-                    mAppleAppDiffFileDownloadSucceeded = false;
                     mAppleAppDiffFileDownloader = new DownloadTask(null, PListUrl, PersionalAppleAppDiffFilePath);
+                    mAppleAppDiffFileDownloader.DownloadFailed += new DownloadTask.DownloadFailedEventHandler(mAppleAppDiffFileDownloader_DownloadFailed);
                     mAppleAppDiffFileDownloader.DownloadSucceeded += new EventHandler<DownloadSucceededEventArgs>(mAppleAppDiffFileDownloader_DownloadSucceeded);
                 }
             }
@@ -434,15 +498,54 @@
 
             // Skipped once the diff file has downloaded, so a restart resumes only the main
             // download.
-            if (mAppleAppDiffFileDownloader != null && !mAppleAppDiffFileDownloadSucceeded)
+            if (mAppleAppDiffFileDownloader != null && beginDiffFileDownload())
             {
                 mAppleAppDiffFileDownloader.Start();
             }
         }
 
+        /// <summary>
+        /// Returns false if the diff file is already there. Otherwise it marks the download as
+        /// running; checking and marking share one lock so a late success is not overwritten.
+        /// </summary>
+        private bool beginDiffFileDownload()
+        {
+            lock (mDiffFileLock)
+            {
+                if (mDiffFileStatus == DiffFileStatus.Succeeded)
+                {
+                    return false;
+                }
+
+                mDiffFileStatus = DiffFileStatus.Downloading;
+                mDiffFileErrorInfo = string.Empty;
+                return true;
+            }
+        }
+
         void mAppleAppDiffFileDownloader_DownloadSucceeded(object sender, DownloadSucceededEventArgs e)
         {
-            mAppleAppDiffFileDownloadSucceeded = true;
+            lock (mDiffFileLock)
+            {
+                mDiffFileStatus = DiffFileStatus.Succeeded;
+                mDiffFileErrorInfo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts only while the download is running, so a failure reported because of Stop leaves
+        /// the status at Stopped.
+        /// </summary>
+        private void mAppleAppDiffFileDownloader_DownloadFailed(string errorMsg)
+        {
+            lock (mDiffFileLock)
+            {
+                if (mDiffFileStatus == DiffFileStatus.Downloading)
+                {
+                    mDiffFileStatus = DiffFileStatus.Failed;
+                    mDiffFileErrorInfo = errorMsg;
+                }
+            }
         }
 
         /// <summary>
@@ -465,6 +568,16 @@
 
             if (mAppleAppDiffFileDownloader != null)
             {
+                // Marked before the call, so whatever the downloader reports while stopping is not
+                // taken for a failure.
+                lock (mDiffFileLock)
+                {
+                    if (mDiffFileStatus == DiffFileStatus.Downloading)
+                    {
+                        mDiffFileStatus = DiffFileStatus.Stopped;
+                    }
+                }
+
                 mAppleAppDiffFileDownloader.Stop();
             }
         }
